The FLTCOTS report can only be built for one sales order at a time. The ORDER value is dropped whole into a single comparison, so entering two order numbers such as "1234, 5678" makes Oracle fail to convert the text to a number. The error is only logged, and the report comes back empty. Users who follow several orders for the same customer have to run the report once per order.

ORDER should accept several order numbers separated by commas, semicolons, blanks, tabs or line breaks. The report should list the lines of all of them, grouped by order number and then by position. A single order number must keep giving exactly the same lines, remarks and order as today.

Today GetVKPOS reads dwUI["ORDER"], trims it and doubles its quotes, and places the result as one literal in "to_number(A.VKPAUFLFD) = '...'". Because the left side is a number, Oracle converts the literal to a number as well. That is why "001234" and "1234" find the same lines. It is also why anything that is not one number fails. For "1234, 5678" the conversion raises an error inside the try, the catch logs it through Tracer, and the method returns the fresh, empty dsReturn. A user who asks for two orders therefore gets an empty report and no hint of the cause.

The cause is only the shape of the predicate: one equality against one literal. Everything after the query already works per line. The REMARK loop calls GetREMARK with each VKPOS row, and GetREMARK reads VKPAUFLFD and VKPAUFPOS from that row. The form also calls GetABPOS with a VKPOS row, and GetABPOS takes its order number from the same row. So once the query returns lines from several orders, each line still gets the remarks and the follow-up rows of its own order. The only query that needs to change is the VKPOS select.

I plan to turn the equality into an IN list. A small private helper splits the ORDER text on commas, semicolons, blanks, tabs and line breaks, with empty pieces skipped. Each piece is trimmed, its quotes are doubled as today, and it is wrapped in its own quotes. The pieces are then joined with commas. GetVKPOS puts that text inside "to_number(A.VKPAUFLFD) IN (...)". Oracle converts each literal of the list to a number just as it converts the single literal today. So the zero-padding tolerance carries over to every listed order, and a piece that is not a number still ends in the catch with an empty result, as one bad value does now.

I considered running the existing query once per order number and merging the DataSets. The loop over GetREMARK already suggests that per-order pattern. But it would multiply round trips through Connect2Proxy. It would also need extra care so the renamed VKPOS tables merge into one table, and it would still need a sort across orders afterwards. One query with an IN list keeps one round trip and one table, and the database sorts the rows.

Sorting needs attention. The query currently ends with "ORDER BY VKPAUFPOS". With several orders that would interleave the position 1 lines of every order, then all position 2 lines, and so on, which is useless in a report. I sort by TO_NUMBER(A.VKPAUFLFD) and then by A.VKPAUFPOS. I write the qualified expression rather than the bare name to avoid any doubt between the select alias VKPAUFLFD and the table column. Numeric sorting also keeps "999" ahead of "1000". For one order the first key is constant, so the rows come back in the same position order as now.

The helper drops a literal it has already listed, so "1234,1234" produces a single '1234'. Equivalent spellings such as "1234" and "001234" both stay in the list. That is harmless, because IN returns each VKPOS line once however many list entries match it. The helper is deliberately kept from deciding what counts as a number. Oracle's TO_NUMBER accepts forms like " 12" or "1.0" that a digits-only check in C# would reject, and filtering in C# would change which inputs work today.

The empty and degenerate cases are the ones I want to keep exactly as they are. If the text yields no piece at all, for example an empty ORDER or one that holds only separators, the helper returns the whole trimmed text as the single literal. That puts the same literal in front of Oracle that today's code puts there. An empty ORDER therefore behaves as it does now, and "," still fails the conversion and comes back empty, as it does now. The helper never invents a value of its own.

The ORDER column is still read outside the try, in the same statement that calls the helper. A missing ORDER column keeps throwing to the caller. The helper itself only works on the string that ToString returns and does nothing that throws for ordinary text. No other method reads the ORDER value, so GetABPOS and GetREMARK need no change. The comment in GetABPOS about VKPAUFLFD arriving without leading zeros stays true, because the select list still returns TO_NUMBER(A.VKPAUFLFD).

Take ORDER "1234" under the present lines. The SQL has "to_number(A.VKPAUFLFD) = '1234'" and "ORDER BY VKPAUFPOS", and the result is the lines of order 1234 by position. Under the new lines the SQL has "to_number(A.VKPAUFLFD) IN ('1234')" and "ORDER BY TO_NUMBER(A.VKPAUFLFD),A.VKPAUFPOS", with the same lines in the same order. ORDER "1234; 5678" today yields "= '1234; 5678'", a failed conversion and an empty DataSet. With the change it yields "IN ('1234','5678')", and the report lists the lines of order 1234 followed by those of order 5678, each with its own REMARK.

Several comments have to follow. The comment above the ORDER read describes one literal, so it must describe the list, the separators and the unchanged handling of non-numeric text. The comment above the command text should mention the new sort. The summary of BuildFLTCOTSData says it needs an ORDER column. It should also say that the column may hold several numbers, and that the VKPOS table comes back sorted by order number and position. The helper gets its own summary, which states the fallback for text without pieces.

Nothing about the stored data or the proxy protocol changes. The query still goes through base.Connect2Proxy, the first table is still renamed VKPOS, and the columns, their names and types are untouched. The UI that binds the result and passes rows on to GetABPOS sees the same table shape, only with more rows when more orders are asked for.

A test with a captured proxy should pin down the exact SQL fragment for one number, for two numbers separated by each kind of separator, and for a repeated number. It should show that quotes inside a piece come out doubled within that piece's literal, and that an empty ORDER produces the same literal as today. It should also check the new ORDER BY clause, and that a failing proxy call still yields an empty, non-null DataSet.

@@ -27,12 +27,14 @@
             DataSet ds = new DataSet();
             DataSet dsReturn = new DataSet();
             String tabName1 = "VKPOS";
-            // The order number is trimmed and its quotes doubled so it fits inside the SQL
-            // literal. It is read outside the try, so a missing ORDER column throws to the caller.
-            // The literal is compared with TO_NUMBER(VKPAUFLFD), so Oracle converts it to a
-            // number: "001234" and "1234" find the same lines. Non-numeric text can end in the
-            // catch with an empty result.
-            String orderpart = dwUI["ORDER"].ToString().Trim().Replace("'", "''");
+            // ORDER may hold one order number or several, separated by commas, semicolons,
+            // blanks, tabs or line breaks. Each number is trimmed and its quotes doubled so it
+            // fits inside its own SQL literal, and the literals form the IN list below. ORDER is
+            // read outside the try, so a missing ORDER column throws to the caller. Each literal
+            // is compared with TO_NUMBER(VKPAUFLFD), so Oracle converts it to a number: "001234"
+            // and "1234" find the same lines, and listing both finds them once. Non-numeric text
+            // in any piece can end in the catch with an empty result.
+            String orderlist = BuildOrderList(dwUI["ORDER"].ToString());
 
             try
             {
@@ -40,7 +42,8 @@
                 // Quantities are stored in hundredths, so VKPMENGE1 12345 gives QTY 123.45.
                 // VKPAUFLFD is returned as a number, and GetREMARK and GetABPOS read it back in
                 // that form. REMARK starts empty and is filled per row by GetREMARK. The blank
-                // appended to VAFPVAR is carried into GetABPOS.
+                // appended to VAFPVAR is carried into GetABPOS. Lines are sorted by order number
+                // and then by position, so several orders come out one after the other.
                 orlReadCommand.CommandText = " SELECT A.VKPKDKOMM,TO_NUMBER(A.VKPAUFLFD) AS VKPAUFLFD,A.VKPAUFPOS,A.VKPKUNDNR,A.VKPSACHBE,A.VKPKOLL,"
                                                 + "  A.VKPART,A.VKPFARBE,A.VKPMENGE1*0.01 AS QTY,A.VKPZUGET*0.01 AS DNQTY,A.VKPMEEH,"
                                                 + "  A.VKPLIEFTERM,A.VKPNEUDAT,'' AS REMARK,B.VAFPART,B.VAFPVAR||' ' AS VAFPVAR,B.VAFFFARBE  "
@@ -48,8 +51,8 @@
                                                 + "  WHERE A.VKPMANDANT = B.VAFMANDANT AND A.VKPKOLL = B.VAFKOLL "
                                                 + "  AND A.VKPART = B.VAFART AND A.VKPFARBE = B.VAFFARBE "
                                                 + "  AND A.VKPMANDANT = '" + "00" + "' AND A.VKPSA <>'AJ' "
-                                                + "  AND A.VKPAUFKRS = '  ' AND to_number(A.VKPAUFLFD) = '" + orderpart + "' "
-                                                + "  ORDER BY VKPAUFPOS ";
+                                                + "  AND A.VKPAUFKRS = '  ' AND to_number(A.VKPAUFLFD) IN (" + orderlist + ") "
+                                                + "  ORDER BY TO_NUMBER(A.VKPAUFLFD),A.VKPAUFPOS ";
                 // The count check below keeps a result without tables from failing on Tables[0].
                 ds = base.Connect2Proxy(orlReadCommand);
                 if (ds.Tables.Count > 0)
@@ -76,6 +79,35 @@
                 Tracer.Error(ex.StackTrace, ex);
             }
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Turns the ORDER text into the body of an SQL IN list. Commas, semicolons, blanks, tabs
+        /// and line breaks separate the order numbers, and empty pieces are skipped. Each number
+        /// becomes a quoted literal with its quotes doubled, and a number repeated in the same
+        /// text is listed once. When the text holds no piece at all, the whole trimmed text is
+        /// used as the single value, exactly as a single order number is used.
+        /// </summary>
+        private String BuildOrderList(String strORDER)
+        {
+            List<String> lstOrders = new List<String>();
+            String[] parts = strORDER.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                String orderpart = part.Trim();
+                if (orderpart.Length == 0)
+                    continue;
+                orderpart = "'" + orderpart.Replace("'", "''") + "'";
+                if (!lstOrders.Contains(orderpart))
+                {
+                    lstOrders.Add(orderpart);
+                }
+            }
+            if (lstOrders.Count == 0)
+            {
+                lstOrders.Add("'" + strORDER.Trim().Replace("'", "''") + "'");
+            }
+            return String.Join(",", lstOrders.ToArray());
         }
 
         //ABPOS
@@ -364,8 +396,10 @@
         }
 
         /// <summary>
-        /// Entry point for the report. It needs dwUI with an ORDER column and returns the VKPOS
-        /// table with REMARK filled; any exception is logged and gives an empty DataSet.
+        /// Entry point for the report. It needs dwUI with an ORDER column, which may hold one
+        /// order number or several separated by commas, semicolons, blanks, tabs or line breaks,
+        /// and returns the VKPOS table with REMARK filled, sorted by order number and position;
+        /// any exception is logged and gives an empty DataSet.
         /// </summary>
         public DataSet BuildFLTCOTSData(DataRow dwUI)
         {
